The minimum quantity of a depot SKU is a number plus a size, but the entity only offers the two separately. Anyone showing the minimum has to join them, and anyone offering a choice of size has to restate the three sizes and their names. A stored size code that the client does not recognise also reads as the first size, with nothing to tell it from a genuine one.

We want ready-to-show text for the minimum that never names a wrong size, a list of selectable sizes with their display names, and a way to detect an unrecognised code. Existing members must keep returning what they return today.

The minimum is kept as a pair: MinimumSkuQuantity holds the number and MinimumSkuQuantitySize holds an integer code for the size. ThresholdSize translates the code into a Quantities.Field, and DisplayThresholdSize turns that field into an alias from BusinessUnitAliasTool. Nothing in these members puts the number and the size together, although neither means much alone: a minimum of 12.5 says little until I know which size it counts.

The knowledge of sizes sits in three switch statements. The ThresholdSize getter maps 0, 1 and 2 to Size1, Size2 and Size3, its setter maps them back, and DisplayThresholdSize maps the fields to aliases. None of that can be enumerated from outside. A screen that wants to offer the three sizes has to write the list a fourth time and look up the names itself, and nothing keeps that copy in step with the switches.

The other weakness is the fallback. Both getters have a default branch that answers with Size1, so code 0 and code 7 look the same to a caller of ThresholdSize or DisplayThresholdSize. Only someone who reads the raw integer and knows the valid range can tell them apart. That matters on a round trip: the maintenance view model fills its size from ThresholdSize and later assigns that size back, so a stored 7 is read as Size1 and written as 0.

I don't want to change the fallback itself. Returning something else, or throwing, would alter what existing callers get, and the view model probably has no handling for it. What is missing is the ability to ask, so I add a boolean beside the existing members, IsThresholdSizeKnown, and leave their answers alone. A caller that cares can check it before saving; one that doesn't sees no difference.

For the list, I replace the switches with one read-only table of options, each holding a code, a field and a display name. ThresholdSize, its setter and DisplayThresholdSize all look things up there, and ThresholdSizeOptions exposes the same table publicly. Adding a list next to the three switches would be smaller, but it would create precisely the extra copy that I want to spare the callers. With one table, the choices offered are by construction the sizes that the setter accepts.

The display name needs care. DisplayThresholdSize asks BusinessUnitAliasTool on every read, and the aliases are probably configurable, perhaps loaded after this type is first touched. If the table stored the strings, it would freeze whatever they were at type initialisation. So each option holds a small delegate and evaluates it whenever DisplayName is read, which preserves the present timing.

The combined text, DisplayMinimumSkuQuantity, is where the unknown code deserves a different answer from the old members. Writing the first size's name after the number would state a minimum that the data doesn't support. I therefore give only the number when the code has no option. The same path serves an alias that is null or empty, which avoids a trailing space. The number is formatted with the current culture, since this text is for people to read and is not meant to be parsed.

Take a quantity of 12.5 with size code 2. Today ThresholdSize gives Size3 and DisplayThresholdSize gives the Size3 alias, and the caller joins that to the number. With the table, the lookup finds the option with code 2, both members answer the same, IsThresholdSizeKnown is true, and the combined text is 12.5, a space and the Size3 alias, in a culture that uses a decimal point.

Now take 12.5 with code 7. Today ThresholdSize falls to its default branch and gives Size1, and DisplayThresholdSize gives the Size1 alias. After the change the lookup finds nothing, the first option steps in, and both members still give those same answers. IsThresholdSizeKnown is false, though, and the combined text is just 12.5. A negative code goes the same way, because it matches no option either.

The setter has a quieter edge. Its switch has no default, so a field outside the three sizes leaves MinimumSkuQuantitySize untouched. I keep that by assigning only when an option is found. Throwing would arguably be more honest, but a caller may be passing such a value harmlessly today, and this work is about describing the threshold rather than tightening what may be assigned. I do write the behaviour into the comment, since it is easy to miss.

The first entry of the table now carries meaning, because it is the stand-in for unknown codes. Reordering the entries would change the fallback without any compile error, so the comment on the table says so. The codes are spelled out in each entry instead of being derived from position, because they are the values held in a data member and must not shift if someone rearranges the list.

None of the new instance members carries a DataMember attribute, and MinimumSkuQuantity and MinimumSkuQuantitySize keep their names, types and accessors. What is exchanged through the data contract therefore stays as it is. The option constructor is internal and the collection is read-only, so code in other assemblies can bind to the sizes but cannot add one that the entity would not understand.

I considered putting the list and the text in a view-side helper, since they serve display. But the entity already owns both the code mapping and DisplayThresholdSize, and a helper would again need its own idea of which codes are valid. Keeping them together also lets any view that shows a minimum use the same wording. The cost is a small nested type and a linear search over three entries, which is negligible next to drawing a grid row.

Tests should pin the old answers first: codes 0, 1 and 2 give Size1, Size2 and Size3, an unknown code such as 7 gives Size1, and assigning each supported size stores its code. Then come the new ones: the options appear in code order and their names equal the current aliases, IsThresholdSizeKnown is false for 7 and for -1, and the combined text drops the size name in those cases. The text assertions should fix the culture, because the decimal separator follows it.

@@ -1,6 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -62,6 +65,17 @@
 			IsUndeleteSupported = false
 		};
 
+		/// <summary>
+		/// The sizes in which a minimum SKU quantity can be stated, with their stored codes.
+		/// The first entry stands in for codes that are not in the list.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ThresholdSizeOption> _thresholdSizeOptions = new ReadOnlyCollection<ThresholdSizeOption>(new[]
+		{
+			new ThresholdSizeOption(0, Quantities.Field.Size1, () => BusinessUnitAliasTool.Size1),
+			new ThresholdSizeOption(1, Quantities.Field.Size2, () => BusinessUnitAliasTool.Size2),
+			new ThresholdSizeOption(2, Quantities.Field.Size3, () => BusinessUnitAliasTool.Size3)
+		});
+
 		#endregion
 
 		#region Properties
@@ -97,37 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the sizes in which a minimum SKU quantity can be stated, in the order of their codes
+		/// </summary>
+		public static ReadOnlyCollection<ThresholdSizeOption> ThresholdSizeOptions
+		{
+			get { return _thresholdSizeOptions; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size in which the minimum SKU quantity is stated.
+		/// An unknown stored code reads as the first size; assigning a size that is not among the options has no effect.
+		/// </summary>
 		public Quantities.Field ThresholdSize
 		{
 			get
 			{
-				switch (this.MinimumSkuQuantitySize)
+				return this.GetThresholdSizeOption().Size;
+			}
+			set
+			{
+				var option = _thresholdSizeOptions.FirstOrDefault(item => item.Size == value);
+				if (option != null)
 				{
-					case 0:
-						return Quantities.Field.Size1;
-					case 1:
-						return Quantities.Field.Size2;
-					case 2:
-						return Quantities.Field.Size3;
-					default:
-					{
-						return Quantities.Field.Size1;
-					}
-				}
-			}
-			set
-			{
-				switch (value)
-				{
-					case Quantities.Field.Size1:
-						this.MinimumSkuQuantitySize = 0;
-						break;
-					case Quantities.Field.Size2:
-						this.MinimumSkuQuantitySize = 1;
-						break;
-					case Quantities.Field.Size3:
-						this.MinimumSkuQuantitySize = 2;
-						break;
+					this.MinimumSkuQuantitySize = option.Code;
 				}
 			}
 		}
@@ -139,22 +146,40 @@
         {
             get
             {
-                switch (this.ThresholdSize)
-                {
-                    case Quantities.Field.Size1:
-                        return BusinessUnitAliasTool.Size1;
-                    case Quantities.Field.Size2:
-                        return BusinessUnitAliasTool.Size2;
-                    case Quantities.Field.Size3:
-                        return BusinessUnitAliasTool.Size3;
-                    default:
-                        {
-                            return BusinessUnitAliasTool.Size1;
-                        }
-                }
+                return this.GetThresholdSizeOption().DisplayName;
             }
         }
 
+		/// <summary>
+		/// Gets a value indicating whether the stored size code stands for one of the threshold size options.
+		/// When it does not, ThresholdSize and DisplayThresholdSize fall back to the first size.
+		/// </summary>
+		public bool IsThresholdSizeKnown
+		{
+			get { return FindThresholdSizeOption(this.MinimumSkuQuantitySize) != null; }
+		}
+
+		/// <summary>
+		/// Gets the minimum SKU quantity together with the name of its size, formatted for the current culture.
+		/// Only the number is given when the size is not known or has no name.
+		/// </summary>
+		public string DisplayMinimumSkuQuantity
+		{
+			get
+			{
+				var quantity = this.MinimumSkuQuantity.ToString(CultureInfo.CurrentCulture);
+				var option = FindThresholdSizeOption(this.MinimumSkuQuantitySize);
+				var sizeName = option != null ? option.DisplayName : null;
+
+				if (string.IsNullOrEmpty(sizeName))
+				{
+					return quantity;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, "{0} {1}", quantity, sizeName);
+			}
+		}
+
 		[DataMember]
 		public Quantities Costs
 		{
@@ -169,6 +194,9 @@
 			set { this.DepotIdentifierField = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the minimum SKU quantity, counted in the size given by MinimumSkuQuantitySize
+		/// </summary>
 		[DataMember]
 		public double MinimumSkuQuantity
 		{
@@ -176,6 +204,10 @@
 			set { this.MinimumSkuQuantityField = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the code of the size in which the minimum SKU quantity is stated.
+		/// The known codes are those of the threshold size options; any other value is kept as it is.
+		/// </summary>
 		[DataMember]
 		public int MinimumSkuQuantitySize
 		{
@@ -225,6 +257,26 @@
 		
 		#endregion
 		
+		#region Threshold Size Lookup
+
+		/// <summary>
+		/// Finds the size option with the given code, or null when there is none
+		/// </summary>
+		private static ThresholdSizeOption FindThresholdSizeOption(int code)
+		{
+			return _thresholdSizeOptions.FirstOrDefault(option => option.Code == code);
+		}
+
+		/// <summary>
+		/// Gets the option for the stored size code, or the first option when the code is not known
+		/// </summary>
+		private ThresholdSizeOption GetThresholdSizeOption()
+		{
+			return FindThresholdSizeOption(this.MinimumSkuQuantitySize) ?? _thresholdSizeOptions[0];
+		}
+
+		#endregion
+
 		#region Validators
 
 		public static RequiredValidationRule SKUValidator = new RequiredValidationRule { Required = true, ValidatedProperty = ProjectResources.SKUCaption };
@@ -236,6 +288,43 @@
 		public static CostValidationRule CostsSize3Validator = new CostValidationRule();
 		
 		public static QuantitiesValidationRule MinimumSkuQuantityValidator = new QuantitiesValidationRule() { ValidatedProperty = ProjectResources.MinimumSKUQuantityTitle };
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Represents a size in which the minimum quantity of a depot SKU can be stated
+		/// </summary>
+		public sealed class ThresholdSizeOption
+		{
+			private readonly Func<string> _getDisplayName;
+
+			internal ThresholdSizeOption(int code, Quantities.Field size, Func<string> getDisplayName)
+			{
+				Code = code;
+				Size = size;
+				_getDisplayName = getDisplayName;
+			}
+
+			/// <summary>
+			/// Gets the code under which the size is stored
+			/// </summary>
+			public int Code { get; private set; }
+
+			/// <summary>
+			/// Gets the size itself
+			/// </summary>
+			public Quantities.Field Size { get; private set; }
+
+			/// <summary>
+			/// Gets the displayed name of the size, read from the aliases on every call
+			/// </summary>
+			public string DisplayName
+			{
+				get { return _getDisplayName(); }
+			}
+		}
 		
 		#endregion
 	}
